The Pratica's PraticaStato collection is marked as allowing one child, yet code wanting that child must work out for itself whether to fetch or add it. Offer a single call on the collection class that returns the child, adds it when none exists, and fails clearly when several are held.

The class carries ChildCmpCollOnlyOneChildAllowed, but what it offers is list-shaped. The interface AddNewCmp simply returns the inherited AddNewCmp, and its comment says any check for an existing child is left to the base. So a caller who just wants the stato has to look at the count, then either index or add. Forgetting the first step means asking for a second child in a collection meant for one.

I add a public method, GetOrAddStato, that makes that decision once. I prefer it to changing AddNewCmp so that it hands back an existing child: a method with that name should add, and present callers may depend on what the base does with a second request. I read the count through ICollection of ICmp_PraticaStato, which this class already implements, so I assume nothing about how the base declares its own Count. The child itself comes from the inherited indexer or from the inherited AddNewCmp.

With an empty collection, the interface AddNewCmp and the new method both go to the inherited AddNewCmp. With one child already there, AddNewCmp still passes the request to the base, whereas GetOrAddStato returns the item at index 0 and adds nothing. With two children, returning the first would hide a broken state, so the method throws InvalidOperationException instead. The base may already make that state impossible; that still has to be checked, but the guard costs little.

ChildCmpColl_Pratica_Stato derives from this class and gains the method without any change. Code that holds only the IChildCmpColl_Pratica_Stato interface does not gain it, because I leave that contract alone. The class summary should mention the new entry point. A test should pin that two calls in a row on an empty collection leave one child and return the same stato, that an existing child comes back without an add, and, if the base lets two in, that the exception is raised.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// Carries ChildCmpCollOnlyOneChildAllowed, like the Appuntamento and Protocolli collections.
+	/// GetOrAddStato gives direct access to that one child.
 	/// </summary>
 	[CmpComponentInsAllowed]
 	[CmpComponentUpdAllowed]
@@ -42,6 +43,24 @@
 		    // The call binds to the inherited AddNewCmp. Any check that the collection already
 		    // holds a child is left to the base.
 		    return AddNewCmp();
+		}
+		#endregion
+
+		#region Accesso al figlio unico
+		/// <summary>
+		/// Returns the one PraticaStato child, adding it through AddNewCmp when there is none.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The collection holds more than one child.</exception>
+		public itfbl.ICmp_PraticaStato GetOrAddStato()
+		{
+		    int count = ((ICollection<itfbl.ICmp_PraticaStato>)this).Count;
+		    if (count > 1)
+		        throw new InvalidOperationException("The collection holds more than one PraticaStato.");
+
+		    if (count == 0)
+		        return AddNewCmp();
+
+		    return this[0];
 		}
 		#endregion
 
